Looking up an ethnic group by its name only works when the caller passes the name exactly as it is stored: same capitals, no stray spaces. Names typed by users or read from imported spreadsheets often differ only in case or have a trailing space, so the lookup returns nothing. Countries cannot be looked up by name at all; callers can only pull the whole list. Callers need a way to ask for a case- and edge-space-tolerant match for both ethnic groups and countries. Existing exact-match behaviour must stay the default.

Today `getDanTocByTen` sends a fixed statement, `ten_dan_toc = :tenDanToc and is_active = 0`, with the name bound through `DynamicParameters`, and returns the first row or null. The comparison is a plain equality in the database, so it depends on case and on every space. For countries there is only `GetAllQuocGia`, which returns every active row that has a name and a code, with no way to ask for one country by name. A caller that holds a country name, for example from imported data, has to fetch the whole list and compare in memory.

I want one optional switch on the name lookups. With the switch on, both sides are trimmed and upper-cased before they are compared. I will add it as a trailing optional boolean on `getDanTocByTen`, defaulting to false, so every existing call compiles and sends exactly the same SQL as before. I will also add a matching country-by-name lookup with the same switch, so both kinds of name resolution behave alike.

To avoid writing the comparison twice, a small private static helper takes the column name, the bind parameter name and the flag. It returns either `col = :param` or `upper(trim(col)) = upper(trim(:param))`. Column and parameter names come only from literals in this class. The user's value still travels as a bind parameter, never concatenated into the statement. In the default case the statement comes out character for character as `where ten_dan_toc = :tenDanToc and is_active = 0`, which pins down backward compatibility.

I considered putting the tolerant match in LINQ over `context`, the way `GetDanTocById` and `GetDsDanToc` do. But `getDanTocByTen` is already raw SQL through Dapper's `Query`, and doing the trimming and upper-casing in the database keeps the work there. It also avoids pulling the table into memory. I also considered normalising the argument in C# and comparing to an upper-cased column. That only handles one side, and stored values with trailing spaces would still miss.

The new country lookup keeps the same filter `GetAllQuocGia` uses: `IS_ACTIVE = 0` and `MA_QUOC_GIA is not null`. The name check already implies a non-null name. That way a name found by the lookup is always one that also appears in the full list. Like `getDanTocByMaGSO`, it returns null when nothing matches instead of throwing.

Edge cases follow. Trimming removes only leading and trailing spaces, so doubled spaces inside a name still have to match. A null or empty argument matches nothing, because the database treats an empty string as null here. The bind syntax with a colon suggests Oracle, so that part is probably the case. The tolerant mode can match more than one row, for instance if "Kinh" and "KINH " both exist. `FirstOrDefault` then picks whichever row the database returns first, since there is no ORDER BY. That is acceptable for a lookup meant to resolve a single name, but worth knowing. Upper-casing accented Vietnamese letters should work in a Unicode database, though that probably depends on the database character set.

Take two examples. With `tenDanToc = "kinh "` and a stored active row "Kinh", the present code returns null. The new code also returns null by default, but returns that row when the switch is on. With `tenDanToc = "Kinh"`, both versions return the row, with or without the switch. For countries, asking for " viet nam" with the switch on finds a stored "Viet Nam" row if it is active and has a code.

The file header says most lookups filter on an active flag. I will add a sentence that the name lookups match exactly by default and can optionally ignore case and edge spaces, so the comment stays accurate. A test should pin down three things: the default statement text is unchanged, a differently cased and padded name resolves only when the switch is on, and the country lookup returns nothing for a row that `GetAllQuocGia` would exclude.

@@ -2,7 +2,8 @@
  * Looks up ethnic-group records and a country list, mixing LINQ queries over the entity context
  * with raw SQL run through Dapper's Query and DynamicParameters. The constructor hands its
  * optional context to a DanTocRepository. Most lookups filter on an active flag and return a list
- * or a single record.
+ * or a single record. Name lookups for ethnic groups and countries match exactly by default and
+ * can optionally ignore case and leading or trailing spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,21 @@
         public DanTocBusiness(Entities context = null) : base()
         {
             repository = new DanTocRepository(context);
+        }
+        /// <summary>
+        /// Tạo điều kiện so sánh tên cho câu SQL
+        /// </summary>
+        /// <param name="tenCot">tên cột cần so sánh</param>
+        /// <param name="tenThamSo">tên tham số bind (không có dấu :)</param>
+        /// <param name="boQuaHoaThuong">true: bỏ qua hoa/thường và khoảng trắng hai đầu</param>
+        /// <returns></returns>
+        private static string DieuKienSoSanhTen(string tenCot, string tenThamSo, bool boQuaHoaThuong)
+        {
+            if (boQuaHoaThuong)
+            {
+                return "upper(trim(" + tenCot + ")) = upper(trim(:" + tenThamSo + "))";
+            }
+            return tenCot + " = :" + tenThamSo;
         }
         /// <summary>
         /// Lấy danh sách dân tộc
@@ -53,6 +69,21 @@
             return Query<QUOC_GIA>(sql.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Lấy quốc gia theo tên
+        /// </summary>
+        /// <param name="tenQuocGia"></param>
+        /// <param name="boQuaHoaThuong">true: bỏ qua hoa/thường và khoảng trắng hai đầu</param>
+        /// <returns></returns>
+        public QUOC_GIA getQuocGiaByTen(string tenQuocGia, bool boQuaHoaThuong = false)
+        {
+            // Same filter as GetAllQuocGia (is_active = 0, code not null); null when nothing matches.
+            string sql = @"SELECT * FROM QUOC_GIA WHERE " + DieuKienSoSanhTen("TEN_QUOC_GIA", "tenQuocGia", boQuaHoaThuong) + " and IS_ACTIVE = 0 and MA_QUOC_GIA is not null";
+            var para = new DynamicParameters();
+            para.Add("tenQuocGia", tenQuocGia);
+            return Query<QUOC_GIA>(sql, para).FirstOrDefault();
+        }
+
         public DAN_TOC getDanTocByMaGSO(string maGSO)
         {
             // The value goes in as a bind parameter; there is no active filter, and the result is
@@ -69,10 +100,17 @@
             return All.Where(o => o.IS_ACTIVE.Value == Constants.IS_ACTIVE).ToList();
         }
 
-        public DAN_TOC getDanTocByTen(string tenDanToc)
+        /// <summary>
+        /// Lấy dân tộc theo tên
+        /// </summary>
+        /// <param name="tenDanToc"></param>
+        /// <param name="boQuaHoaThuong">true: bỏ qua hoa/thường và khoảng trắng hai đầu</param>
+        /// <returns></returns>
+        public DAN_TOC getDanTocByTen(string tenDanToc, bool boQuaHoaThuong = false)
         {
-            // Unlike the GSO lookup, this also requires is_active = 0.
-            string sql = @"SELECT * from dan_toc where ten_dan_toc = :tenDanToc and is_active = 0";
+            // Unlike the GSO lookup, this also requires is_active = 0. By default the name must match
+            // exactly; with boQuaHoaThuong both sides are trimmed and upper-cased before comparing.
+            string sql = @"SELECT * from dan_toc where " + DieuKienSoSanhTen("ten_dan_toc", "tenDanToc", boQuaHoaThuong) + " and is_active = 0";
             var para = new DynamicParameters();
             para.Add("tenDanToc", tenDanToc);
             var lst = Query<DAN_TOC>(sql, para).FirstOrDefault();
